The MSFO report model stores a balance sheet and a cash-flow statement, but nothing checks whether the figures agree with each other. Total assets should equal total liabilities and equity, and opening cash plus the period's cash increase should equal closing cash. Today every consumer that wants to flag a broken or badly parsed report has to rebuild these identities by hand. I want the report itself to report the size of each gap, and to answer whether it is consistent within an absolute tolerance. Missing figures must not count as a failure, and serialization must stay exactly as it is.

The class is a flat carrier of reported figures. Almost every amount is a nullable decimal, and the class holds no behaviour. Among the fields are the two sides of the balance sheet, total_assets and total_liabilities_and_equity. There is also a small cash reconciliation: cash_increase, cash_begin_period and cash_end_period. In a well-formed report these obey two simple identities. The model gives no way to test them, so a report whose sides disagree looks just as valid as a correct one.

The natural home for such a check is the report object itself. The identities depend only on its own fields. Putting them here means every consumer gets the same arithmetic and the same treatment of missing values. Otherwise each caller reinvents it and decides differently what a null means.

I keep the change as methods, not properties. Newtonsoft is imported and the class is almost certainly serialized and deserialized through it. A new public property would show up in the JSON output. It could also probably confuse any reflection-based mapper that walks the IFields properties to build column lists. A [JsonIgnore] computed property would fix the JSON side but not the reflection side. Methods and a const field are ignored by both, so the stored and transmitted shape of the report stays the same.

There are three methods. GetBalanceGap returns total_assets minus total_liabilities_and_equity. GetCashFlowGap returns cash_begin_period plus cash_increase minus cash_end_period. Both use lifted decimal arithmetic, so if any operand is null the gap is null. That is the honest answer: the identity cannot be evaluated. IsBalanced takes a tolerance and returns true only when every identity that can be evaluated has an absolute gap no larger than that tolerance. An identity with a null gap is skipped, not treated as failed. Partial reports are common, and a missing cash statement should not make a sound balance sheet look wrong.

The tolerance is absolute and measured in the report's own units. The currency comment already says that amounts carry no currency of their own. So I extend that comment to say the tolerance is in the same units and involves no conversion. Published statements are usually rounded, so an exact comparison would flag many honest reports. The default is 1, exposed as the public constant DefaultConsistencyTolerance so callers can refer to it. A negative tolerance makes no sense because no absolute gap can satisfy it, so it throws ArgumentOutOfRangeException rather than silently always returning false. ArgumentOutOfRangeException and Math.Abs both come from System, which the file already imports.

I considered also checking total_liabilities plus total_equity against total_liabilities_and_equity. Under MSFO, minority interest is often shown separately: the file carries share_minority_shareholders and also share_minority_shareholders_2. Whether minority interest sits inside total_equity varies by report. That check would raise false alarms, so I leave it out and keep to the two identities that hold unconditionally.

Comments need to follow the code. The class summary says every other figure is nullable. I add that consistency checks skip identities whose figures are missing. I also put short summaries on total_assets, total_liabilities_and_equity and cash_increase naming the identity each one takes part in. That way someone reading the field list learns the fields are linked. No existing field, type or name changes, and a caller that constructs or reads the object today behaves exactly as before.

Two examples. First, total_assets is 1000.4 and total_liabilities_and_equity is 1000, with the cash fields left null. Today nothing can be asked of the object. With the change, GetBalanceGap gives 0.4, GetCashFlowGap gives null, and IsBalanced() is true under the default tolerance of 1 but false with tolerance 0. Second, cash_begin_period is 50, cash_increase is 20 and cash_end_period is 75, with the balance sheet totals absent. GetCashFlowGap gives -5, GetBalanceGap gives null, and IsBalanced() is false because 5 exceeds 1. If every figure is null, both gaps are null and IsBalanced returns true, since nothing contradicts itself.

Tests should pin down several cases. Each gap should be null when any of its operands is null. The sign convention should hold: a positive balance gap means assets exceed liabilities and equity. The boundary should be inclusive, so a gap exactly equal to the tolerance passes. A negative tolerance should throw. A null identity should never fail the check. Finally, serializing an instance with Newtonsoft should produce the same set of JSON properties as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// period_begin, period_end, status and power are non-nullable and read as default when absent;
-    /// every other figure is nullable.
+    /// every other figure is nullable. Balance and cash-flow consistency checks skip any identity
+    /// whose figures are missing.
     /// </summary>
     public class CustomMsfoReportFields : IFields
     {
@@ -36,6 +37,9 @@
         public decimal? total_current_assets { get; set; }
         public decimal? fixed_assets { get; set; }
         public decimal? other_non_current_assets { get; set; }
+        /// <summary>
+        /// Should equal total_liabilities_and_equity; see GetBalanceGap.
+        /// </summary>
         public decimal? total_assets { get; set; }
         public decimal? accounts_payable { get; set; }
         public decimal? short_term_loans { get; set; }
@@ -45,6 +49,9 @@
         public decimal? other_long_term_liabilities { get; set; }
         public decimal? total_liabilities { get; set; }
         public decimal? total_equity { get; set; }
+        /// <summary>
+        /// Should equal total_assets; see GetBalanceGap.
+        /// </summary>
         public decimal? total_liabilities_and_equity { get; set; }
         public decimal? share_minority_shareholders { get; set; }
         public decimal? revenue { get; set; }
@@ -66,6 +73,9 @@
         public decimal? cash_operating_activities { get; set; }
         public decimal? cash_investing_activities { get; set; }
         public decimal? cash_financial_activities { get; set; }
+        /// <summary>
+        /// cash_begin_period + cash_increase should equal cash_end_period; see GetCashFlowGap.
+        /// </summary>
         public decimal? cash_increase { get; set; }
         public decimal? cash_begin_period { get; set; }
         public decimal? cash_end_period { get; set; }
@@ -73,7 +83,44 @@
         public decimal? operating_expenses { get; set; }
         /// <summary>
         /// Amounts carry no currency of their own; only this string names it.
+        /// Consistency tolerances are in the same units as the amounts; no conversion is applied.
         /// </summary>
         public string currency { get; set; }
+
+        /// <summary>
+        /// Default absolute tolerance for IsBalanced, in the report's own units.
+        /// </summary>
+        public const decimal DefaultConsistencyTolerance = 1m;
+
+        /// <summary>
+        /// total_assets minus total_liabilities_and_equity, or null when either is missing.
+        /// </summary>
+        public decimal? GetBalanceGap()
+        {
+            return total_assets - total_liabilities_and_equity;
+        }
+
+        /// <summary>
+        /// cash_begin_period plus cash_increase minus cash_end_period, or null when any is missing.
+        /// </summary>
+        public decimal? GetCashFlowGap()
+        {
+            return cash_begin_period + cash_increase - cash_end_period;
+        }
+
+        /// <summary>
+        /// True when every identity that can be evaluated has an absolute gap within tolerance.
+        /// Identities with missing figures are skipped.
+        /// </summary>
+        public bool IsBalanced(decimal tolerance = DefaultConsistencyTolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            var balanceGap = GetBalanceGap();
+            var cashFlowGap = GetCashFlowGap();
+            return (balanceGap == null || Math.Abs(balanceGap.Value) <= tolerance)
+                && (cashFlowGap == null || Math.Abs(cashFlowGap.Value) <= tolerance);
+        }
     }
 }
